Once a paragraph has been set up there is no way to give it new text. A caller has to call SetUpParagraph again and repeat every argument: position, padding, target string, wrap width, cursor, frame scale and line height. If any of them drifts from the first call, the layout quietly changes.

Paragraphs that swap pages also cannot keep their frame. Re-running setup always rebuilds the frame around the new lines and moves the text back to its setup position. I want to replace the text while reusing the existing settings, and to choose whether the frame is resized or left as it is.

SetUpParagraph currently does all of its work in one pass. It stores the scale, padding and top-left, wraps the string with BreakInToStrings, builds a fresh TeletextLineMaker, optionally sizes and builds a TextFrame, pads the text origin through SetPositionsOnRotate, and returns the height. Several of its inputs are only parameters and are never kept: TgtLength, FrameScale, LineHeightModifier, CalculateSize and LengthOfStringAsFloat. Once the call returns, the object cannot repeat any part of that work. Putting new words into the same paragraph means calling SetUpParagraph again with the full argument list.

Replacing text is a normal need for this class. A text box that pages through dialogue keeps one ParagraphTeletext and shows one block of text after another. Today every page has to carry the twelve setup arguments with it. Worse, a re-setup always does two things a paging box may not want. It recomputes Size and rebuilds the frame around the new line count, so the frame grows and shrinks from page to page. It also resets ParagraphTopLeft to the setup position and pads it once. That throws away any extra shifts from later SetPositionsOnRotate calls, which the doc comment says add to the current origin each time.

I will add a public method that takes the font and the new string and reuses everything else from the last setup. An optional flag decides whether the frame is kept. With the flag off, the result matches a fresh SetUpParagraph with the same arguments. With it on, only the wrapped lines and the line maker change, and the frame, Size and text origin stay exactly as they are.

The simplest approach would be for the new method to call SetUpParagraph with stored arguments. That covers the resize case but not the keep-frame case, because SetUpParagraph always resets ParagraphTopLeft and always rebuilds the frame when DrawWithFrame is set. So I split SetUpParagraph into private pieces that both entry points share. BuildLineMaker creates the line maker and sets its scale. SizeFrameToLines holds the existing measuring block unchanged apart from taking its inputs as parameters. GetParagraphHeight holds the return expression. SetUpParagraph then reads as store, wrap, build line maker, size frame, pad and return, in the same order as now. Its behaviour does not change. The only difference is that the cursor flag passed to the line maker comes from DrawCursorAtEnd, which was set from FlashingCursorAtEnd at the top of the same call, so the value is identical.

I keep the settings in private fields next to Size: the top-left, target string, frame scale, line height modifier, CalculateSize flag and the raw LengthOfStringAsFloat. TextScale, Padding and DrawCursorAtEnd are already fields and already set by SetUpParagraph. Storing the raw wrap width matters. BreakInToStrings receives it by value and only locally replaces -1 with the measured width of the target string. If I store the caller's -1, the new text is wrapped against the target string's width again, just as the first setup did.

The short overload of SetUpParagraph passes Vector2.Zero, "x", -1-or-given width and so on through the long overload, so it stores settings too. It then sets linemaker.scale to TextScale again. BuildLineMaker already does that, so the new method needs nothing extra for paragraphs set up through the short form.

Here is the resize case with the numbers from the existing Size comment. Say a paragraph has a 10-pixel line height, scale 2 and modifier 1 in landscape, and it wraps to 4 lines. Setup gives Size.Y = 80. If the new text wraps to 6 lines, the method with the flag off gives Size.Y = 10*2*6 = 120 and rebuilds the frame at the stored top-left. It sets ParagraphTopLeft back to that top-left before calling SetPositionsOnRotate, so the origin is padded once, not on top of the old padded value. With the flag on, Size.Y stays 80, textframe is untouched, and the six lines draw from the current origin even though they overflow the old frame. That trade-off belongs to the caller, and the doc comment will say so.

The origin behaves the same way. In landscape, after setup at TopLeft the origin is TopLeft + Pad. If the caller later calls SetPositionsOnRotate once more, it becomes TopLeft + 2*Pad. Changing text with the flag off returns it to TopLeft + Pad, which is what a fresh setup gives. Changing text with the flag on leaves TopLeft + 2*Pad. Without a frame, textframe is null, SetPositionsOnRotate does nothing, and the origin is the stored top-left in both cases.

Both paths rewrap, so Numberoflines and Strings are rebuilt by BreakInToStrings. Both return Numberoflines * TextScale * the height of "A", the same formula SetUpParagraph returns. With scale 2, a 20-pixel glyph and 3 new lines, that gives 120 whatever the flag. ParagraphIsComplete is reset to false as in setup. The new line maker starts the reveal from the first letter, and UpdateParagraphTeleText reports completion as before. The cursor marker is appended again because DrawCursorAtEnd is passed to BreakInToStrings.

Replacing the line maker has one visible consequence. Colours that a caller set with linemaker.SetAllColours, as some UI code does after setup, belong to the old instance and are lost. SetUpParagraph already behaves this way, so I will note it in the linemaker field comment and the new method's comment instead of trying to copy colours across. I cannot read them back through anything this class uses.

Calling the new method before any setup would run with default settings. The stored target string would be null and the wrap width 0, which gives nonsense or an exception deep inside the wrapping. The method therefore checks that a line maker exists and throws InvalidOperationException with a plain message. That message states the precondition the class header already describes.

Several comments need updating. The class header should mention that text can be replaced after setup. The linemaker comment should say the new method also replaces it. The Numberoflines comment should say the height it drives is also returned by the new method. The SetPositionsOnRotate comment should say that resizing on a text change resets the accumulated origin, while keeping the frame does not. The existing comments about the drop shadow and the frame measurements move with their code into the helpers, the one about padding after the frame exists stays with its call in SetUpParagraph, and all stay true.

No existing caller changes. Every current SetUpParagraph call, with positional or default arguments, still compiles and gives the same lines, frame, origin and height. The public fields and methods keep their names.

A test should pin down four things. First, with the flag off, text replacement gives the same Strings, Numberoflines, Size and origin as a fresh SetUpParagraph with identical arguments. Second, with the flag on, Size and textframe are the same instances and values as before the change and ParagraphTopLeft is untouched. Third, a -1 wrap width is still measured from the target string after replacement. Fourth, calling the method before setup throws InvalidOperationException.

@@ -3,7 +3,9 @@
  * TeletextLineMaker that reveals them letter by letter, optionally inside a TextFrame sized to the
  * wrapped text. SetUpParagraph must run before any update or draw call, since it builds the line
  * list, the line maker and the frame. It breaks the string first, then measures the lines for the
- * frame, then shifts the text origin by the frame's padding. Callers then call
+ * frame, then shifts the text origin by the frame's padding. ChangeParagraphText later swaps in new
+ * text with the same settings, either resizing the frame around it or keeping the frame as it is.
+ * Callers then call
  * UpdateParagraphTeleText each frame and read ParagraphIsComplete; AutoCompleteParagraph shows all
  * the text at once.
  */
@@ -19,8 +21,9 @@
     public class ParagraphTeletext
     {
         /// <summary>
-        /// Replaced by every SetUpParagraph call and null until the first one, so updating or
-        /// drawing before setup fails.
+        /// Replaced by every SetUpParagraph and ChangeParagraphText call, so colours set on it last
+        /// only until the next one. Null until the first SetUpParagraph, so updating or drawing
+        /// before setup fails.
         /// </summary>
         public TeletextLineMaker linemaker;
         Vector2 ParagraphTopLeft;
@@ -30,7 +33,7 @@
 
         /// <summary>
         /// Count of wrapped lines, reset and incremented by BreakInToStrings; it drives both the
-        /// frame height and the height that SetUpParagraph returns.
+        /// frame height and the height that SetUpParagraph and ChangeParagraphText return.
         /// </summary>
         public int Numberoflines;
 
@@ -71,6 +74,16 @@
 		
 		private Vector2 Size;
 
+        // Settings from the last SetUpParagraph call, kept so ChangeParagraphText can rewrap and
+        // reframe new text the same way. LengthOfStringAsFloat is kept raw, so -1 still means
+        // "wrap at the measured width of the target string".
+        private Vector2 SetUpTopLeft;
+        private string SetUpTgtLength;
+        private float SetUpFrameScale;
+        private float SetUpLineHeightModifier;
+        private bool SetUpCalculateSize;
+        private float SetUpLengthOfStringAsFloat;
+
         /// <summary>
         /// Returns Numberoflines times TextScale times the height of "A"; for example, 3 lines at
         /// scale 2 with a 20-pixel glyph height gives 120. A LengthOfStringAsFloat of -1 means the
@@ -85,13 +98,77 @@
             TextScale = Textscale;
             Padding = PadSize;
             ParagraphTopLeft = TopLeft;
+
+            SetUpTopLeft = TopLeft;
+            SetUpTgtLength = TgtLength;
+            SetUpFrameScale = FrameScale;
+            SetUpLineHeightModifier = LineHeightModifier;
+            SetUpCalculateSize = CalculateSize;
+            SetUpLengthOfStringAsFloat = LengthOfStringAsFloat;
+
             BreakInToStrings(ParagraphString, TgtLength, GameFont, FlashingCursorAtEnd, LengthOfStringAsFloat);
 
+            BuildLineMaker(GameFont, LineHeightModifier);
+
+            SizeFrameToLines(GameFont, TopLeft, TgtLength, FrameScale, LineHeightModifier, CalculateSize);
+
+            // Runs after the frame exists, so the frame's padding is applied to the text origin.
+            SetPositionsOnRotate();
+
+            return GetParagraphHeight(GameFont);
+        }
+
+        public Vector2 GetSize()
+        {
+            return Size;
+        }
+
+        /// <summary>
+        /// Rewraps ParagraphString with the settings of the last SetUpParagraph call (target
+        /// string, wrap width, cursor, scale, line height and frame scale) and restarts the reveal
+        /// from the first letter. With KeepFrame false, the size and the frame are rebuilt around
+        /// the new lines and the text origin goes back to where SetUpParagraph placed it. With
+        /// KeepFrame true, the frame, the size and the text origin stay as they are, so longer
+        /// text may overflow the old frame. The line maker is replaced, so colours set on it must
+        /// be set again. Returns the same height that SetUpParagraph returns.
+        /// </summary>
+        public float ChangeParagraphText(SpriteFont GameFont, string ParagraphString, bool KeepFrame = false)
+        {
+            if (linemaker == null)
+            {
+                throw new InvalidOperationException("SetUpParagraph must run before ChangeParagraphText.");
+            }
+
+            ParagraphIsComplete = false;
+
+            BreakInToStrings(ParagraphString, SetUpTgtLength, GameFont, DrawCursorAtEnd, SetUpLengthOfStringAsFloat);
+
+            BuildLineMaker(GameFont, SetUpLineHeightModifier);
+
+            if (KeepFrame == false)
+            {
+                // Starts again from the setup position, so the padding is applied once, as it is
+                // after a fresh SetUpParagraph.
+                ParagraphTopLeft = SetUpTopLeft;
+
+                SizeFrameToLines(GameFont, SetUpTopLeft, SetUpTgtLength, SetUpFrameScale, SetUpLineHeightModifier, SetUpCalculateSize);
+
+                SetPositionsOnRotate();
+            }
+
+            return GetParagraphHeight(GameFont);
+        }
+
+        private void BuildLineMaker(SpriteFont GameFont, float LineHeightModifier)
+        {
             // The line maker is built without a drop shadow, and it passes the cursor flag to the
             // last line only.
-            linemaker = new TeletextLineMaker(Strings, GameFont, FlashingCursorAtEnd,false, LineHeightModifier);
+            linemaker = new TeletextLineMaker(Strings, GameFont, DrawCursorAtEnd, false, LineHeightModifier);
             linemaker.scale = TextScale;
-
+        }
+
+        private void SizeFrameToLines(SpriteFont GameFont, Vector2 TopLeft, string TgtLength, float FrameScale, float LineHeightModifier, bool CalculateSize)
+        {
             if (DrawWithFrame || CalculateSize)
             {
                 // Line height comes from measuring TgtLength, and width comes from the widest
@@ -109,9 +186,9 @@
                     Size.Y *= (float)Numberoflines * Galvovio.GreaterAspectRatio * Galvovio.DifferenceInXWidthWhenInPortrait_ReductionMultiplierEquivilant * LineHeightModifier;
                 }
 
-				float Width = 0;
-
-                for(int i = 0; i < Strings.Count; i++)
+                float Width = 0;
+
+                for (int i = 0; i < Strings.Count; i++)
                 {
                     Vector2 StringSizeTemp = GameFont.MeasureString(Strings[i]) * TextScale;
 
@@ -121,22 +198,17 @@
                     }
                 }
                 Size.X = Width;
-				
-				if (DrawWithFrame)
-				{
-					textframe = new TextFrame(TopLeft, Size, TextScale, FrameScale);
-				}
-            }
-
-            // Runs after the frame exists, so the frame's padding is applied to the text origin.
-            SetPositionsOnRotate();
-
+
+                if (DrawWithFrame)
+                {
+                    textframe = new TextFrame(TopLeft, Size, TextScale, FrameScale);
+                }
+            }
+        }
+
+        private float GetParagraphHeight(SpriteFont GameFont)
+        {
             return (float)Numberoflines * TextScale * GameFont.MeasureString("A").Y;
-        }
-
-        public Vector2 GetSize()
-        {
-            return Size;
         }
 
         /// <summary>
@@ -399,7 +471,9 @@
         /// <summary>
         /// Adds to the current ParagraphTopLeft instead of recomputing from the setup position, so
         /// each call shifts it by another pad. Landscape adds Pad; portrait adds Pad_Base and maps
-        /// Y through OrientationMath. Without a frame, nothing moves.
+        /// Y through OrientationMath. Without a frame, nothing moves. ChangeParagraphText without
+        /// KeepFrame resets the origin to the setup position before padding it once again; with
+        /// KeepFrame the shifts made so far are kept.
         /// </summary>
         public void SetPositionsOnRotate()
         {
